The simplified-invoice QR payload can only be written. Once an invoice carries its Base64 string, nothing here turns that string back into the seller name, VAT number, issue time, totals and binary values, so a support check or a test has to unpick the bytes by hand. We want to read a payload back into typed values, with the issue time keeping its written offset. A payload that is cut short, out of tag order or without all nine records must be refused with a clear format error. Payloads built today must stay byte for byte the same.

The class goes in one direction only. BuildSimplifiedQrBase64 turns its arguments into a list of records, flattens them in list order and returns the Base64 text. Each record is a one-byte tag, a one-byte length and the value, with UTF-8 text in tags 1 to 5 and raw bytes in tags 6 to 9. That is enough to reverse the process, but no code here does so. Anyone who wants to know what a finished QR string says has to repeat the layout somewhere else, and that copy can drift from the writer.

I put the reader beside the writer, as ReadSimplifiedQrBase64, because the tag order and the timestamp format are decided here. The timestamp pattern is the one piece both directions must agree on exactly, so it becomes the constant IssueFormat, used by the tag 3 record and by the parser. Its text is the same as the present literal, so the output does not move. The amounts keep their "0.00" literals, since parsing a decimal needs no pattern, only the invariant culture, a decimal point and an optional leading sign.

The result is a small nested record, QrContent. A dictionary from tag to bytes would be shorter, but every user would then decode text, date and amounts again, which is the duplication I want to avoid. Nesting it keeps the name out of the namespace. One thing to remember is that record equality compares the byte arrays by reference, so a test should compare those four members by sequence and not compare two whole QrContent values.

The issue time comes back as a DateTimeOffset and not as a DateTime. The writer prints an offset through zzz, and parsing into a DateTime would by default convert to the zone of the machine doing the reading. For a timestamp written as 2024-03-05T14:07:09+03:00, the reader gives 14:07:09 with an offset of three hours wherever it runs. Under the present lines that same text is simply 25 bytes behind the tag 3 and the length 25, with no way back to a time.

The walk over the bytes is strict. Because the writer emits tags in ascending order from 1, the tag expected next is always the number of values already read plus one, so a repeated, skipped or swapped record fails on its tag. The length is checked against what remains before any value is copied. If a payload ends ten bytes into that 25-byte timestamp, the reader throws a FormatException about a truncated record instead of an index error. A payload that stops cleanly after tag 5 passes the walk but fails the final count of nine, and so does one with an extra record tagged 10.

Other malformed input already lands on the same exception type: Convert.FromBase64String, ParseExact and decimal.Parse all throw FormatException for text they cannot read. An amount too large for a decimal would give an OverflowException, which I leave alone since the writer starts from a decimal. Reading also cannot restore what writing drops. A total of 115 is written as 115.00 and reads back equal to 115, while 10.005 is written as 10.01 and reads back as 10.01. Fractions of a second are lost in the same way.

The reader only unpacks. It does not verify the signature or compare the hash with an invoice, and the comment above it says so, because a method that returns a signature could easily be taken for one that has checked it. BillsController calls BuildSimplifiedQrBase64, whose name, parameters and result stay as they are, so that call needs no attention.

A test should build a payload with an Arabic seller name, read it, and compare all nine values, which pins the byte-counted length as well as the text. It should also fix the exact timestamp text for tag 3, so that a later change to IssueFormat cannot pass merely because both directions moved together. Beyond that I want three refusals: a payload cut inside a value, one with two records swapped, and one holding only tags 1 to 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the Base64 payload of a ZATCA simplified-invoice QR code as a chain of TLV records. Each
  * record is a one-byte tag, a one-byte length and the value. Tags 1 to 5 carry UTF-8 text and tags
- * 6 to 9 raw bytes, concatenated in tag order.
+ * 6 to 9 raw bytes, concatenated in tag order. The same layout is read back into typed values by
+ * ReadSimplifiedQrBase64.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 {
     public static class ZatcaQr
     {
+        // Timestamp text of tag 3, shared by the writer and the reader.
+        private const string IssueFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         // لفّة لإنشاء TLV بصيغة TAG-LEN-VALUE حيث Value نص UTF8
         internal static byte[] atc(byte tag, string s)
         {
@@ -50,7 +54,7 @@
                {
                    atc(1, sellerNameAr),
                    atc(2, sellerVat),
-                   atc(3, issueLocal.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)),
+                   atc(3, issueLocal.ToString(IssueFormat, CultureInfo.InvariantCulture)),
                    atc(4, invoiceTotal.ToString("0.00", CultureInfo.InvariantCulture)),
                    atc(5, vatTotal.ToString("0.00", CultureInfo.InvariantCulture)),
                    atd (6, invoiceHash32),
@@ -65,5 +69,45 @@
             return Convert.ToBase64String(bytes);
         }
 
+        public sealed record QrContent(
+            string SellerNameAr,
+            string SellerVat,
+            DateTimeOffset IssuedAt,
+            decimal InvoiceTotal,
+            decimal VatTotal,
+            byte[] InvoiceHash,
+            byte[] Signature,
+            byte[] PublicKey,
+            byte[] CryptoStampSignature);
+
+        // Unpacks a payload made by BuildSimplifiedQrBase64. It only reads the values: neither the
+        // signature nor the hash is verified.
+        public static QrContent ReadSimplifiedQrBase64(string payload)
+        {
+            var bytes = Convert.FromBase64String(payload);
+            var values = new List<byte[]>();
+            var pos = 0;
+            while (pos < bytes.Length)
+            {
+                // Tags ascend from 1, so the next tag is one more than the records already read.
+                var tag = values.Count + 1;
+                if (bytes[pos] != tag) throw new FormatException($"QR payload has tag {bytes[pos]} where tag {tag} is expected.");
+                if (pos + 1 >= bytes.Length || pos + 2 + bytes[pos + 1] > bytes.Length)
+                    throw new FormatException($"QR payload is truncated in tag {tag}.");
+                int length = bytes[pos + 1];
+                values.Add(bytes.AsSpan(pos + 2, length).ToArray());
+                pos += 2 + length;
+            }
+            if (values.Count != 9) throw new FormatException("QR payload must hold exactly the tags 1 to 9.");
+
+            string text(int tag) => Encoding.UTF8.GetString(values[tag - 1]);
+            decimal amount(int tag) => decimal.Parse(text(tag), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return new QrContent(
+                text(1), text(2),
+                DateTimeOffset.ParseExact(text(3), IssueFormat, CultureInfo.InvariantCulture),
+                amount(4), amount(5),
+                values[5], values[6], values[7], values[8]);
+        }
+
     }
 }
